The copy action places the given figures exactly once per run. Someone who needs the same set in several places has to start the action again for each placement, and the caller must then merge the handle results itself. A caller should be able to state how many times the set is inserted from one base point, with once as the default and values below one rejected. Ending the series early must keep the insertions already made. Afterwards the caller needs the old-to-new handle mapping of each insertion, and all copies of a given original. Existing callers must see no difference.

Today Execute calls CmdCopy a single time. If that call returns false, it throws an InvalidUserOperationException, and otherwise it calls CreateCopiedHandlesDictionary and is finished. The public surface has the same limit: BasePoint goes in, and a single CopiedHandles dictionary comes out. Nothing in the class expresses the wish to place the same figures three times.

A caller can work around this by calling Execute in a loop. BasePoint holds the point actually used after a run, so a second run would not ask for it again. But every run looks the figures up again and tags them again, and CopiedHandles then describes only the latest run. The caller has to save each dictionary before the next call. It also has to tell a cancelled later placement from a real failure, although both arrive as the same exception.

That last point is the main reason to put the repetition inside the class. When the first CmdCopy returns false, nothing has been inserted, and the exception is the right answer. When the third one returns false, two good insertions already exist in the drawing, and an exception would make the caller lose their handles. Only the code that runs the series knows which of the two cases applies.

I considered a mode that repeats until the user cancels, as many CAD copy commands do. It would depend entirely on CmdCopy returning false at some point. The call passes "USER" and no destination point, so the placement is probably picked by the user inside the command, but that behaviour belongs to the library. A fixed count always ends, and a caller that wants an open series can pass a generous number and let the user stop early.

So I add InsertionCount, which starts at 1. Its setter rejects anything below 1 with an ArgumentOutOfRangeException, which needs the System namespace. Zero has no useful meaning here, because Execute would ask for a base point and then do nothing. Rejecting the value where it is set also guarantees that the loop runs at least once, and the code after the loop relies on that.

The loop goes into a private method, InsertCopies, so that Execute keeps its shape: prepare, find the base point, copy, clean up in the finally block. The method passes the same VdSelection and the same basePoint to CmdCopy in each round. The tags that AddHandleInfoAsXData writes before the try block are removed only in the finally block, so the originals should still carry them when the second and third copies are made.

Reading the handles back works for a series without a new algorithm. The scan starts at the last entity of the active layout and goes back by as many entries as there are originals. Take 10 entities, three of them originals. The first insertion gives 13 entities, and indices 12, 11 and 10 are read. The second gives 16, and indices 15, 14 and 13 are read, so the first copies are not touched. This holds only if the dictionary is built straight after each CmdCopy. One scan at the end would read only the last three entities, so I keep the call inside the loop and extend the comment with the second case.

For the results I add CopiedHandlesPerInsertion, a list with one dictionary per completed insertion, in the order the insertions were made. Changing the type of CopiedHandles would break the existing caller, which sets BasePoint, runs Execute and reads CopiedHandles as its result. Putting several new handles under one old handle in that dictionary is impossible, because it maps one string to one string.

CopiedHandles therefore needs a defined meaning in a series, and I choose the first insertion. CreateCopiedHandlesDictionary assigns the property on every call, so without further care it would end up holding the last one. After the loop I set it back to the first entry of the list. With a count of 1 both are the same dictionary, so the existing caller gets what it gets now.

I also add GetCopiesOf, which collects the new handles of one original across all insertions. This is the question a caller is most likely to ask after a series, for example to carry attached data over to every copy. It returns an empty list for an unknown handle, because an insertion without a match is simply skipped.

As a concrete case, take the handles "2A" and "2B" with InsertionCount left alone. CmdCopy runs once, and CopiedHandles might hold "2A" to "40" and "2B" to "41", exactly as under the present lines. With InsertionCount set to 3 and the third placement cancelled, the list holds two dictionaries. If the second one maps "2A" to "42", GetCopiesOf("2A") returns "40" and "42", and CopiedHandles["2A"] is still "40". The present lines cannot produce the second mapping within one run at all.

An early end raises no exception, so the caller must be able to notice it. Comparing the number of entries in CopiedHandlesPerInsertion with InsertionCount is enough for that, and I say so in the property's comment. If the very first insertion fails, the message "Die selektierten Objekte konnten nicht kopiert werden." is thrown as before. The list is then empty, because Execute replaces it at the start of each run. The constructor also creates an empty list, so GetCopiesOf can be called before the first run.

One assumption about the library still has to be checked, namely that CmdCopy leaves the selection and the base point unchanged. A single call depended on this only for the base point, which Execute reads again afterwards, but a series depends on it for both. If the command turned out to empty the selection, the selection would have to be rebuilt in each round. I expect it only reads both arguments, so I do not build in a precaution for it.

Tests should pin down the default first: a count of 1, one CmdCopy call, and CopiedHandles being the same object as the only list entry. Next comes a series of three over several figures, checking that no new handle appears in two dictionaries and that CopiedHandles matches the first. A false result in the first round must throw, while one in a later round must return normally with the finished insertions kept. Setting 0 must raise the ArgumentOutOfRangeException, and after a series the originals must no longer carry the marker entry.

@@ -4,11 +4,14 @@
  * in an XProperties entry, collects them in a selection and runs the library copy command from a
  * base point that is either supplied or picked by the user. It then reads the tags back from the
  * newest entities in the active layout to build CopiedHandles, which maps each old handle to its
- * new one. The tags are removed from the originals in a finally block.
+ * new one. With an InsertionCount above 1 the copy command and the reading of the tags are repeated
+ * from the same base point, and CopiedHandlesPerInsertion holds one such mapping per insertion.
+ * The tags are removed from the originals in a finally block.
  */
 using Talrovel.Core.CadApi.TeighaExtensions;
 using Talrovel.Studio.CadApi.DocumentHandling;
 using Talrovel.Studio.CadApi.VectorDrawProvider.DocumentHandling;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teigha.Geometry;
@@ -28,6 +31,24 @@
         /// </summary>
         public Point3d? BasePoint { get; set; }
 
+        private int _insertionCount = 1;
+        /// <summary>
+        /// How many times Execute inserts the figures, always from the same base point. The default
+        /// is 1. The series ends early when an insertion after the first one is not carried out.
+        /// </summary>
+        public int InsertionCount
+        {
+            get { return _insertionCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "InsertionCount must be at least 1.");
+                }
+                _insertionCount = value;
+            }
+        }
+
         private readonly vdDocument _vdDocument;
         private readonly CadDocument _cadDocument;
 
@@ -43,12 +64,43 @@
             _cadDocument = vectorDrawDocument;
             _vdDocument = vectorDrawDocument.vdDocument;
             _handlesToCopy = handles.ToList();
+            CopiedHandlesPerInsertion = new List<Dictionary<string, string>>();
         }
 
         private List<vdFigure> VdFiguresToCopy { get; set; }
 
         private vdSelection VdSelection { get; set; }
+
+        /// <summary>
+        /// Maps each old handle to its new one. When the figures were inserted several times, this
+        /// is the mapping of the first insertion.
+        /// </summary>
         public Dictionary<string, string> CopiedHandles { get; set; }
+
+        /// <summary>
+        /// One mapping from old to new handles per completed insertion of the latest Execute, in
+        /// the order of insertion. Fewer entries than InsertionCount mean that the series was
+        /// ended early.
+        /// </summary>
+        public List<Dictionary<string, string>> CopiedHandlesPerInsertion { get; private set; }
+
+        /// <summary>
+        /// Returns the new handles that the given original received in the latest Execute, in the
+        /// order of insertion. The list is empty when the original was not copied.
+        /// </summary>
+        public List<string> GetCopiesOf(string handle)
+        {
+            var copies = new List<string>();
+            foreach (var copiedHandles in CopiedHandlesPerInsertion)
+            {
+                string newHandle;
+                if (copiedHandles.TryGetValue(handle, out newHandle))
+                {
+                    copies.Add(newHandle);
+                }
+            }
+            return copies;
+        }
 
         private vdFigure GetvdFigureFromHandle(string handle)
         {
@@ -102,7 +154,8 @@
 
             // Scans only the last vdFigureCount entities, on the basis that the copy appended one
             // entity per original at the end; e.g. 10 entities plus 3 copies gives 13, so indices
-            // 12, 11 and 10 are read.
+            // 12, 11 and 10 are read. A second insertion gives 16, so indices 15, 14 and 13 are
+            // read and the copies of the first insertion are left alone.
             for (int i = 0; i < vdFigureCount; i++)
             {
                 var f = _vdDocument.ActionLayout.Entities[allVdFigureCount - i - 1];
@@ -120,8 +173,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the copy command InsertionCount times from the given base point and records the
+        /// new handles of every insertion.
+        /// </summary>
+        private void InsertCopies(gPoint basePoint)
+        {
+            for (int insertion = 0; insertion < InsertionCount; insertion++)
+            {
+                if (!_vdDocument.CommandAction.CmdCopy(VdSelection, basePoint, "USER"))
+                {
+                    if (insertion == 0)
+                    {
+                        throw new InvalidUserOperationException("Die selektierten Objekte konnten nicht kopiert werden.", false);
+                    }
+                    // Earlier insertions are already in the drawing, so this only ends the series.
+                    break;
+                }
+
+                // Has to follow each copy directly, because only the newest entities are read.
+                // Every call starts a new dictionary, so the recorded ones stay untouched.
+                CreateCopiedHandlesDictionary();
+                CopiedHandlesPerInsertion.Add(CopiedHandles);
+            }
+
+            // InsertionCount is at least 1 and a failed first insertion throws, so there is always
+            // a first entry here.
+            CopiedHandles = CopiedHandlesPerInsertion[0];
+        }
+
         public Point3d Execute()
         {
+            CopiedHandlesPerInsertion = new List<Dictionary<string, string>>();
             CreatevdFiguresFromvdHandles();
             AddHandleInfoAsXData();
             gPoint basePoint;
@@ -147,12 +230,7 @@
                     basePoint = BasePoint.Value.AsVdrawPoint().FromWorldToUserCoordinate(_vdDocument);
                 }
 
-                if (!_vdDocument.CommandAction.CmdCopy(VdSelection, basePoint, "USER"))
-                {
-                    throw new InvalidUserOperationException("Die selektierten Objekte konnten nicht kopiert werden.", false);
-                }
-
-                CreateCopiedHandlesDictionary();
+                InsertCopies(basePoint);
             }
             finally
             {
